Every AI car rolls one of eight looks without regard to the cars already there, so two cars in the same race can easily end up with identical material, body and wheels, and players cannot tell them apart. Cars present together should not share a look while an unworn one remains. When there are more cars than looks, a repeated look should at least come with different wheels for as long as the wheel sets allow. The first car in a look keeps today's wheels, and a destroyed car's look becomes available again.

Today the look comes from a single line, RND = UnityEngine.Random.Range(0, 8), and everything visible on the car except the name label follows from it. The material is CAR_MATERIAL[RND], and each RND branch assigns fixed front, middle and back meshes plus a fixed wheel index. Nothing in that roll knows about any other car, so each one draws from the same eight complete outfits independently.

That makes duplicates ordinary rather than rare. With two cars the chance of a match is one in eight. With three, all of them differ only in 42 of 64 cases, so roughly a third of such fields contain a pair. With eight cars, getting eight different looks is almost impossible, although eight looks exist. The component is added to cars in a race scene, which is exactly where several of them stand side by side.

A concrete case: one car rolls 5 and gets _FRONT[6], _MIDDLE[7], _BACK[6] and wheel index 2 on both sides. If the next car also rolls 5, the present lines give it the same four choices and the same material, so the two are indistinguishable apart from whatever the name label says. Under the new lines look 5 already has one wearer, so the second car draws from the other seven.

The missing piece is a memory shared by all instances of the component. I keep a static tally, WORN, indexed by look and by wheel index, counting the cars that currently wear each pairing. A static table is enough because Start and OnDestroy both run on Unity's main thread, and it needs no manager object in the scene and no extra setup from whoever adds the component.

For the look, PICK_LOOK sums each row of the tally, collects the looks tied for the fewest wearers and draws one at random. I prefer this to re-rolling until an unused value turns up: a re-roll loop needs a special exit once all eight are taken, whereas the fewest-wearers rule keeps working and spreads repeats evenly. When no car is counted yet, all eight looks are open and in order, so the draw is still a single Random.Range(0, 8) whose result is the look itself.

Eight looks cannot cover nine cars, so there has to be something else to vary. The body sections are poor candidates: the branches pair them deliberately, for example roll 3 goes without a front mesh, and mixing them freely could produce sections that do not fit together. The wheels are a safer lever, since wheel indices 1 and 2 are already used under several different bodies. Whether every set sits well under every body is probably fine but still deserves a look in the editor.

So each look keeps a usual wheel index, and only a repeat moves away from it. PICK_WHEEL starts from the usual index and changes only when another index has strictly fewer wearers for that look. Take a ninth car when all eight looks are worn once with their usual wheels: suppose it draws look 5. WORN[5, 2] is 1 and WORN[5, 0] is 0, so it gets wheel index 0 and differs from the first look 5 car. Under the present lines any car with roll 5 gets wheel index 2. With eight looks and five wheel indices, forty cars can be told apart before an exact repeat.

This is why the wheel assignments have to leave the branches. As written, each branch hard-codes its index four times, and a choice that depends on other cars would have to be repeated eight times over. I put the usual indices in a small table, USUAL_WHEEL, holding 0, 2, 1, 3, 1, 2, 4 and 2 for looks 0 to 7, which is what the branches assign now, and apply the chosen index once after the body is set. With their wheel lines gone, the branches for rolls 0, 1 and 2 become identical, since all three index the body arrays with RND, so they collapse into one.

The wheel arrays can be shorter than five entries, and today that only hurts a look whose own index is out of range. I do not want a repeat to introduce a new failure, so the search for an alternative stops at the shorter of WHEELS_L and WHEELS_R, and never passes index 4. The upper cap also means that surplus entries somebody has parked at the end of an array do not suddenly appear on cars. A look whose usual index lies beyond the array still throws the first time it is worn, as it does now.

Counting up is only half of it, because a tally that never goes down would remember cars from finished races. OnDestroy gives the pairing back. Unity still delivers OnDestroy to a component that has been disabled, which matters here because Start ends with this.enabled = false. A car destroyed before its Start ran never claimed anything, so the WEARING flag keeps it from driving a count below zero.

The claim happens just before the wheel meshes are assigned, after the material and body. If an earlier index throws, nothing has been counted. If a wheel index throws after the claim, the car still holds its entry until it is destroyed, and OnDestroy then releases it, so the table stays balanced either way.

There are limits worth stating. A car that is merely deactivated still counts as present, which seems right since it may come back. The tally also goes by index, so if two kinds of car carry different mesh arrays, they are spread across the same eight slots. That still keeps any look index from repeating while an unworn one remains, so I see no reason to key the table by array as well.

For callers nothing has to change: the component is still added without arguments, the public fields keep their names and meaning, and the name label is still rolled from 0 to 33 as before. What they do notice is the intended effect, namely that looks are no longer independent between cars and that a repeated look can carry wheels other than its usual ones. The comments that tie a roll to a fixed wheel index need rewording for the same reason.

A play-mode test should pin down four things. Eight cars started together must have eight different materials and the usual wheels for each. A ninth must share a material with exactly one of them while having different wheel meshes. After one of eight cars is destroyed and its OnDestroy has run, the next car must get the freed look with its usual wheels. Finally, destroying a car that never reached Start must leave the following draws unaffected.

@@ -1,8 +1,10 @@
 /*
- * Gives a car a random look and name label once, when it starts. One roll from 0 to 7 picks the
- * material and a fixed combination of front, middle and back meshes. The same roll picks one wheel
- * mesh shared by both left wheels, with the matching entry for both right wheels. A second roll
- * from 0 to 33 sets TEXT, then the component disables itself.
+ * Gives a car a random look and name label once, when it starts. One roll picks a look from 0 to 7
+ * among those worn by the fewest present cars. The look sets the material and a fixed combination
+ * of front, middle and back meshes. It also has a usual wheel index, used for both left and both
+ * right wheels, but a car that repeats a look takes the wheel index least used with it. A second
+ * roll from 0 to 33 sets TEXT, then the component disables itself. A destroyed car gives its look
+ * and wheels back.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,7 @@
     /// </summary>
     public Material[] CAR_MATERIAL;
     /// <summary>
-    /// The branches below read _FRONT and _BACK up to index 6, _MIDDLE up to 7 and both wheel
+    /// Start reads _FRONT and _BACK up to index 6, _MIDDLE up to 7 and, for the usual wheels, both wheel
     /// arrays up to 4, so shorter arrays throw for the rolls that reach them.
     /// </summary>
     public Mesh[] _FRONT, _MIDDLE, _BACK, WHEELS_R, WHEELS_L;
@@ -28,64 +30,45 @@
     /// each other.
     /// </summary>
     public GameObject CAR_FRONT, CAR_MIDDLE, CAR_BACK, CAR_WHEEL_L, CAR_WHEEL_L2, CAR_WHEEL_R, CAR_WHEEL_R2;
-    int RND, NAME_RND;
+    const int LOOKS = 8, WHEEL_SETS = 5;
+    /// <summary>
+    /// The wheel index each look gets as long as no other present car wears the same look.
+    /// </summary>
+    static readonly int[] USUAL_WHEEL = { 0, 2, 1, 3, 1, 2, 4, 2 };
+    /// <summary>
+    /// Counts the present cars by look and wheel index. It is shared by all cars, so every car
+    /// that adds itself in Start has to take itself out again in OnDestroy.
+    /// </summary>
+    static readonly int[,] WORN = new int[LOOKS, WHEEL_SETS];
+    int RND, NAME_RND, WHEEL;
+    // True once this car is counted in WORN.
+    bool WEARING;
 
     void Start()
     {
-        // The integer overload excludes the upper bound, so RND is 0 to 7 and exactly one of the
-        // eight branches below runs.
-        RND = UnityEngine.Random.Range(0, 8);
+        // The pick depends on the cars already present, but it is always 0 to 7, so exactly one of
+        // the body branches below runs.
+        RND = PICK_LOOK();
         // The material goes on this object's own renderer, not on the part objects, and shares the
         // mesh roll, so each material always comes with the same body combination.
         this.gameObject.GetComponent<MeshRenderer>().material = CAR_MATERIAL[RND];
 
-        // Rolls 0 to 2 use the roll itself as the index for all three body sections, and only
-        // their wheel index varies (0, 2 and 1).
-        if (RND == 0)
+        // Rolls 0 to 2 use the roll itself as the index for all three body sections. The wheels
+        // are put on after the branches, for every roll alike.
+        if (RND <= 2)
         {
             CAR_FRONT.GetComponent<MeshFilter>().mesh = _FRONT[RND];
             CAR_MIDDLE.GetComponent<MeshFilter>().mesh = _MIDDLE[RND];
             CAR_BACK.GetComponent<MeshFilter>().mesh = _BACK[RND];
-            CAR_WHEEL_L.GetComponent<MeshFilter>().mesh = WHEELS_L[0];
-            CAR_WHEEL_L2.GetComponent<MeshFilter>().mesh = WHEELS_L[0];
-            CAR_WHEEL_R.GetComponent<MeshFilter>().mesh = WHEELS_R[0];
-            CAR_WHEEL_R2.GetComponent<MeshFilter>().mesh = WHEELS_R[0];
-        }
-
-        if (RND == 1)
-        {
-            CAR_FRONT.GetComponent<MeshFilter>().mesh = _FRONT[RND];
-            CAR_MIDDLE.GetComponent<MeshFilter>().mesh = _MIDDLE[RND];
-            CAR_BACK.GetComponent<MeshFilter>().mesh = _BACK[RND];
-            CAR_WHEEL_L.GetComponent<MeshFilter>().mesh = WHEELS_L[2];
-            CAR_WHEEL_L2.GetComponent<MeshFilter>().mesh = WHEELS_L[2];
-            CAR_WHEEL_R.GetComponent<MeshFilter>().mesh = WHEELS_R[2];
-            CAR_WHEEL_R2.GetComponent<MeshFilter>().mesh = WHEELS_R[2];
-        }
-
-
-        if (RND == 2)
-        {
-            CAR_FRONT.GetComponent<MeshFilter>().mesh = _FRONT[RND];
-            CAR_MIDDLE.GetComponent<MeshFilter>().mesh = _MIDDLE[RND];
-            CAR_BACK.GetComponent<MeshFilter>().mesh = _BACK[RND];
-            CAR_WHEEL_L.GetComponent<MeshFilter>().mesh = WHEELS_L[1];
-            CAR_WHEEL_L2.GetComponent<MeshFilter>().mesh = WHEELS_L[1];
-            CAR_WHEEL_R.GetComponent<MeshFilter>().mesh = WHEELS_R[1];
-            CAR_WHEEL_R2.GetComponent<MeshFilter>().mesh = WHEELS_R[1];
-        }
-
-        // Roll 3 clears the front MeshFilter, so this variant shows no front section, and every
-        // other part uses index 3.
+        }
+
+        // Roll 3 clears the front MeshFilter, so this variant shows no front section, and the
+        // middle and back sections use index 3.
         if (RND == 3)
         {
             CAR_FRONT.GetComponent<MeshFilter>().mesh = null;
             CAR_MIDDLE.GetComponent<MeshFilter>().mesh = _MIDDLE[3];
             CAR_BACK.GetComponent<MeshFilter>().mesh = _BACK[3];
-            CAR_WHEEL_L.GetComponent<MeshFilter>().mesh = WHEELS_L[3];
-            CAR_WHEEL_L2.GetComponent<MeshFilter>().mesh = WHEELS_L[3];
-            CAR_WHEEL_R.GetComponent<MeshFilter>().mesh = WHEELS_R[3];
-            CAR_WHEEL_R2.GetComponent<MeshFilter>().mesh = WHEELS_R[3];
         }
 
         // From roll 4 on, indices no longer follow the roll: here front and back use 5 and middle
@@ -95,10 +78,6 @@
             CAR_FRONT.GetComponent<MeshFilter>().mesh = _FRONT[5];
             CAR_MIDDLE.GetComponent<MeshFilter>().mesh = _MIDDLE[4];
             CAR_BACK.GetComponent<MeshFilter>().mesh = _BACK[5];
-            CAR_WHEEL_L.GetComponent<MeshFilter>().mesh = WHEELS_L[1];
-            CAR_WHEEL_L2.GetComponent<MeshFilter>().mesh = WHEELS_L[1];
-            CAR_WHEEL_R.GetComponent<MeshFilter>().mesh = WHEELS_R[1];
-            CAR_WHEEL_R2.GetComponent<MeshFilter>().mesh = WHEELS_R[1];
         }
 
         if (RND == 5)
@@ -106,35 +85,33 @@
             CAR_FRONT.GetComponent<MeshFilter>().mesh = _FRONT[6];
             CAR_MIDDLE.GetComponent<MeshFilter>().mesh = _MIDDLE[7];
             CAR_BACK.GetComponent<MeshFilter>().mesh = _BACK[6];
-            CAR_WHEEL_L.GetComponent<MeshFilter>().mesh = WHEELS_L[2];
-            CAR_WHEEL_L2.GetComponent<MeshFilter>().mesh = WHEELS_L[2];
-            CAR_WHEEL_R.GetComponent<MeshFilter>().mesh = WHEELS_R[2];
-            CAR_WHEEL_R2.GetComponent<MeshFilter>().mesh = WHEELS_R[2];
-        }
-
-        // Roll 6 shares front and back 5 with roll 4 but is the only variant using wheel index 4.
+        }
+
+        // Roll 6 shares front and back 5 with roll 4 but has its own middle section.
         if (RND == 6)
         {
             CAR_FRONT.GetComponent<MeshFilter>().mesh = _FRONT[5];
             CAR_MIDDLE.GetComponent<MeshFilter>().mesh = _MIDDLE[6];
             CAR_BACK.GetComponent<MeshFilter>().mesh = _BACK[5];
-            CAR_WHEEL_L.GetComponent<MeshFilter>().mesh = WHEELS_L[4];
-            CAR_WHEEL_L2.GetComponent<MeshFilter>().mesh = WHEELS_L[4];
-            CAR_WHEEL_R.GetComponent<MeshFilter>().mesh = WHEELS_R[4];
-            CAR_WHEEL_R2.GetComponent<MeshFilter>().mesh = WHEELS_R[4];
-        }
-
-        // Roll 7 uses wheel index 2, the same as rolls 1 and 5.
+        }
+
         if (RND == 7)
         {
             CAR_FRONT.GetComponent<MeshFilter>().mesh = _FRONT[4];
             CAR_MIDDLE.GetComponent<MeshFilter>().mesh = _MIDDLE[5];
             CAR_BACK.GetComponent<MeshFilter>().mesh = _BACK[4];
-            CAR_WHEEL_L.GetComponent<MeshFilter>().mesh = WHEELS_L[2];
-            CAR_WHEEL_L2.GetComponent<MeshFilter>().mesh = WHEELS_L[2];
-            CAR_WHEEL_R.GetComponent<MeshFilter>().mesh = WHEELS_R[2];
-            CAR_WHEEL_R2.GetComponent<MeshFilter>().mesh = WHEELS_R[2];
-        }
+        }
+
+        // A repeated look changes its wheels and never its body, because the body sections are
+        // matched to each other.
+        WHEEL = PICK_WHEEL(USUAL_WHEEL[RND]);
+        WORN[RND, WHEEL]++;
+        WEARING = true;
+
+        CAR_WHEEL_L.GetComponent<MeshFilter>().mesh = WHEELS_L[WHEEL];
+        CAR_WHEEL_L2.GetComponent<MeshFilter>().mesh = WHEELS_L[WHEEL];
+        CAR_WHEEL_R.GetComponent<MeshFilter>().mesh = WHEELS_R[WHEEL];
+        CAR_WHEEL_R2.GetComponent<MeshFilter>().mesh = WHEELS_R[WHEEL];
 
 
         // The range 0 to 33 matches the 34 branches below, so every roll overwrites TEXT.text
@@ -317,4 +294,70 @@
         // Turning the component off leaves the assigned meshes, material and text in place.
         this.enabled = false;
     }
+
+    // Unity calls this on the disabled component too, so the look is free again once the car goes.
+    void OnDestroy()
+    {
+        // A car destroyed before Start was never counted.
+        if (WEARING)
+        {
+            WORN[RND, WHEEL]--;
+            WEARING = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws at random among the looks worn by the fewest present cars, so no look repeats while
+    /// another one is still unworn.
+    /// </summary>
+    int PICK_LOOK()
+    {
+        int[] open = new int[LOOKS];
+        int openCount = 0;
+        int fewest = int.MaxValue;
+
+        for (int look = 0; look < LOOKS; look++)
+        {
+            int wearers = 0;
+            for (int wheel = 0; wheel < WHEEL_SETS; wheel++)
+            {
+                wearers += WORN[look, wheel];
+            }
+
+            // A less worn look makes all the candidates found so far too common.
+            if (wearers < fewest)
+            {
+                fewest = wearers;
+                openCount = 0;
+            }
+
+            if (wearers == fewest)
+            {
+                open[openCount] = look;
+                openCount++;
+            }
+        }
+
+        return open[UnityEngine.Random.Range(0, openCount)];
+    }
+
+    /// <summary>
+    /// Returns the usual wheel index unless another one is worn less with the look in RND. Only
+    /// indices that both wheel arrays can supply are considered as a replacement.
+    /// </summary>
+    int PICK_WHEEL(int usual)
+    {
+        int count = Mathf.Min(WHEEL_SETS, Mathf.Min(WHEELS_L.Length, WHEELS_R.Length));
+        int best = usual;
+
+        for (int wheel = 0; wheel < count; wheel++)
+        {
+            if (WORN[RND, wheel] < WORN[RND, best])
+            {
+                best = wheel;
+            }
+        }
+
+        return best;
+    }
 }
